When the inspector code fills a component or panel holder, every array is passed over, even one whose length is already set. Its slots stay null, so each array of sprites or objects has to be filled by hand, unlike single fields. Let a caller ask for the empty slots of sized arrays on the target and its panel holders to be filled by the same rules as single fields, each object named after the field plus its zero-based index. An existing panel holding only such arrays should be filled too. Scripts created along the way keep their arrays untouched, and calls that do not ask must behave as they do today.

The comment at the top says plainly that arrays are left as they are, and FillField bears that out. It reads the field, returns early when a live Unity object is already there, and then tests the field type against GameObject, concrete components, Texture2D, AudioClip, TextAsset and finally panel holders. An array type matches none of the object branches, so the array keeps whatever it had. If it has a length but null elements, those elements stay null, although each element is of a type the same method could handle as a single field.

The length is the one thing this code cannot invent. In the editor the scene file supplies it, while here it has to come from a field initializer or from the caller assigning an array before calling Fill. Once an array exists its length is settled, and only the elements are missing. So the natural rule is to fill empty slots of arrays that are present and to leave a null array null. Guessing a size for a null array would be worse than leaving it.

I do not want this to happen on every call. A public array with null entries can also be game state, where null means an empty place, and filling it would change how the game behaves. The scene setup calls Fill(setup, manager) and Fill(gui, Gui), and the asset setup calls Fill(sounds, prefab). All of these pass two arguments and should get what they get today. A trailing optional parameter on Fill, false by default, keeps them compiling and leaves their results alone.

The next question is how far the request reaches. It should follow panel holders, because they are part of the target's own data and the caller sees them as fields of the target. It should not follow into components that are created on the way, since the caller has not looked at those scripts and their arrays may well be runtime storage. The call to Add takes only the child, the type and the depth, so leaving that call as it is gives exactly this boundary. A caller who wants such a script's arrays filled can call Fill on that script directly.

For the filling itself I want one set of rules rather than a second copy of the type chain for elements. The only thing that ties the chain to a field is field.SetValue. If the chain takes the type, the current value and a delegate that stores the result, a field passes a delegate over SetValue and an array slot passes one over Array.SetValue. Returning the made object instead would be simpler to read, but a holder is stored on its owner before its contents are filled today, and code that runs while components are added could probably see the difference. The delegate keeps that order.

The element type should come from the array itself and not from the field. Arrays are covariant, so a field declared with a base component type can hold an array of a derived type. Making the base type and storing it would then throw, whereas making the array's real element type always fits. The loop also needs its own copy of the index for the delegate, although the delegate runs before the next turn anyway.

Take a field Pins holding a UISprite array of length three, with only slot 1 set. Under the present lines slots 0 and 2 remain null whatever the caller does. With the request, slot 0 gets a UISprite on a child named Pins0, slot 1 hits the early return and keeps its sprite, and slot 2 gets one on Pins2. Without the request the array goes down the ordinary chain and comes out unchanged, as it does now.

Holders need one more step. IsHolder accepts a serializable game class only when some field is a Unity object or another holder, so a class whose only field is a GameObject array Marks is not a holder. Suppose an existing instance sits in a field called Dots and Marks has length two. Today nothing happens to it. With the request it should get a child Dots, with Marks0 and Marks1 beneath it.

Widening IsHolder itself would be the shorter route, but it would also make instances and empty children for classes whose arrays are null, and it would do so for callers who never asked. Instead I check the existing value for a sized array, going down through nested classes with the same limit of three levels that IsHolder has. A null value answers no, so this check never leads to Activator.CreateInstance. The test for a serializable game class is then needed in both places, so it earns a small helper.

Some limits remain. Only one-dimensional arrays whose elements are Unity objects or holders qualify, so arrays of numbers and arrays of arrays are skipped. Lists stay untouched, because a list normally has no empty slots to signal a wanted length. An element class that itself holds nothing but arrays is not recognised as an element type. Unity types that the chain does not make for a single field stay null in a slot as well. For audio slots the name passed to Assets.Clip carries the index, and whether that finds a useful clip still has to be checked.

A test should pin down the Pins case with and without the request, including the names and the preserved middle slot. It should cover a null array staying null, the Dots case, and an array of holders whose null elements become instances with their own fields filled. It should also use a script created during filling that has a sized array of its own, and confirm that this array stays empty. Finally, a derived array in a base-typed field should fill without throwing.

@@ -1,7 +1,8 @@
 // Fills the serialized fields of a scene component or panel holder as the scene file did in the editor's inspector:
 // a GameObject field gets a child named after the field, a component field a child carrying that component,
 // a [Serializable] panel holder a child (its Main object when it has one) with its own fields under it.
-// Fields already set, arrays, lists, values and [HideInInspector] fields are left as they are.
+// Fields already set, lists, values and [HideInInspector] fields are left as they are, and so are arrays unless the
+// caller asks for them: then each empty slot of an array that has its length is filled as a field named field + index.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -16,42 +17,65 @@
 		static readonly Assembly Game = typeof(GameManager).Assembly;
 
 		// Fills the fields of a component (or holder) with objects under the given GameObject.
-		public static void Fill(object target, GameObject under, int depth = 0)
+		// With arrays, also the empty slots of the arrays that the target and its panel holders already have;
+		// the scripts added on the way keep their arrays as they are.
+		public static void Fill(object target, GameObject under, int depth = 0, bool arrays = false)
 		{
 			foreach (FieldInfo field in Fields(target.GetType()).OrderBy(f => IsMain(f) ? 0 : 1))
-				FillField(target, field, under, field.Name, depth);
+				FillField(target, field, under, field.Name, depth, arrays);
 		}
 
-		static void FillField(object owner, FieldInfo field, GameObject under, string name, int depth)
+		static void FillField(object owner, FieldInfo field, GameObject under, string name, int depth, bool arrays)
 		{
-			Type type = field.FieldType;
 			object value = field.GetValue(owner);
+			if (arrays && IsSlotArray(field.FieldType))
+				FillSlots((Array)value, under, name, depth);
+			else
+				FillValue(field.FieldType, value, v => field.SetValue(owner, v), under, name, depth, arrays);
+		}
+
+		// Fills the empty slots of an array; an array that is not there has no length to go by and stays null.
+		static void FillSlots(Array slots, GameObject under, string name, int depth)
+		{
+			if (slots == null)
+				return;
+			Type type = slots.GetType().GetElementType();
+			for (int i = 0; i < slots.Length; i++)
+			{
+				int slot = i;
+				FillValue(type, slots.GetValue(slot), v => slots.SetValue(v, slot), under, name + slot, depth, true);
+			}
+		}
+
+		// Fills one field or array slot of the given type; store puts the object made for it in its place.
+		static void FillValue(Type type, object value, Action<object> store, GameObject under, string name, int depth, bool arrays)
+		{
 			if (value is Object && (Object)value != null)
 				return;
 			if (type == typeof(GameObject))
-				field.SetValue(owner, Scene.Child(under, name));
+				store(Scene.Child(under, name));
 			else if (typeof(Component).IsAssignableFrom(type) && !type.IsAbstract)
-				field.SetValue(owner, Add(Scene.Child(under, name), type, depth));
+				store(Add(Scene.Child(under, name), type, depth));
 			else if (type == typeof(Texture2D))
-				field.SetValue(owner, new Texture2D { name = name });
+				store(new Texture2D { name = name });
 			else if (type == typeof(AudioClip))
-				field.SetValue(owner, Assets.Clip(name));
+				store(Assets.Clip(name));
 			else if (type == typeof(TextAsset))
-				field.SetValue(owner, new TextAsset(""));
-			else if (IsHolder(type) && depth < 4)
+				store(new TextAsset(""));
+			else if ((IsHolder(type) || (arrays && HasSlots(type, value))) && depth < 4)
 			{
 				if (value == null)
-					field.SetValue(owner, value = Activator.CreateInstance(type));
+					store(value = Activator.CreateInstance(type));
 				FieldInfo main = Fields(type).FirstOrDefault(IsMain);
 				GameObject container = main != null ? null : Scene.Child(under, name);
 				if (main != null)
 				{
-					FillField(value, main, under, name, depth + 1);
+					FillField(value, main, under, name, depth + 1, arrays);
 					object mainValue = main.GetValue(value);
 					container = mainValue as GameObject ?? ((mainValue as Component) != null ? ((Component)mainValue).gameObject : Scene.Child(under, name));
 				}
 				foreach (FieldInfo f in Fields(type).Where(f => f != main))
-					FillField(value, f, container, f.Name, depth + 1);
+					FillField(value, f, container, f.Name, depth + 1, arrays);
 			}
 		}
 
@@ -89,10 +113,31 @@
 			return (field.Name == "Main" && field.FieldType == typeof(GameObject)) || (field.Name == "MainPanel" && typeof(Component).IsAssignableFrom(field.FieldType));
 		}
 
+		// An array whose slots can be filled: one row of Unity objects or panel holders.
+		static bool IsSlotArray(Type type)
+		{
+			return type.IsArray && type.GetArrayRank() == 1
+				&& (typeof(Object).IsAssignableFrom(type.GetElementType()) || IsHolder(type.GetElementType()));
+		}
+
+		// Whether an existing [Serializable] object of the game has, itself or further down, an array with slots.
+		static bool HasSlots(Type type, object value, int depth = 0)
+		{
+			return value != null && IsSerializedClass(type) && depth < 3
+				&& Fields(type).Any(f => IsSlotArray(f.FieldType)
+					? f.GetValue(value) != null && ((Array)f.GetValue(value)).Length > 0
+					: HasSlots(f.FieldType, f.GetValue(value), depth + 1));
+		}
+
+		static bool IsSerializedClass(Type type)
+		{
+			return type.Assembly == Game && type.IsClass && type.IsDefined(typeof(SerializableAttribute), false);
+		}
+
 		// A panel holder: a [Serializable] class of the game that holds scene objects.
 		static bool IsHolder(Type type, int depth = 0)
 		{
-			return type.Assembly == Game && type.IsClass && type.IsDefined(typeof(SerializableAttribute), false) && depth < 3
+			return IsSerializedClass(type) && depth < 3
 				&& Fields(type).Any(f => typeof(Object).IsAssignableFrom(f.FieldType) || IsHolder(f.FieldType, depth + 1));
 		}
 	}
